RibbonControlSizeDefinition can only be changed one property at a time, and the rule that a large image needs a visible label is checked after each change. Moving between two valid layouts can therefore throw halfway, depending on the order of the assignments, and leaves the forbidden value stored.

Callers need a way to set the image size, image visibility and label visibility in one step. Only the final combination should be judged, and a forbidden one should leave the definition untouched. Listeners should hear only about properties that changed, and the individual properties must behave as they do now.

The class holds three related values, and one rule ties two of them together: when ImageSize is Large, IsLabelVisible must be true. The rule lives in OnPropertyChanged, which the instance attaches to its own PropertyChanged event. It therefore runs once per property notification and judges whatever combination exists at that moment.

That is a problem when both values have to change. Take a definition with a size other than Large and a hidden label, which should become Large with a visible label. Both layouts are valid. If the caller assigns ImageSize first, the handler sees Large together with a hidden label and throws InvalidOperationException, although the next assignment would have shown the label. Assigning IsLabelVisible first works. In the opposite direction the safe order is reversed, because hiding the label while the size is still Large throws. A caller that applies arbitrary layouts has to work out the order from the current state.

The failure also leaves a mark. As the comment in the handler says, the new value is already in the field when the check runs, so after the exception the definition holds Large with a hidden label. Someone who catches the exception has to repair the object as well.

I want one method, SetSize, that takes all three values. It first checks the requested size and label visibility, before it touches any field. It then notes which values differ from the stored ones, stores all three, and only after that raises PropertyChanged for the ones that differ. In the example above, SetSize with Large, a visible image and a visible label passes the check and stores everything. The handler then sees Large with a visible label and stays quiet. If the caller asks for Large with a hidden label, the method throws the same exception with the same message, but the old values remain and no notification goes out.

One alternative is to relax the check in the handler, or to move it ahead of the store in each setter. Relaxing it would let forbidden combinations pass silently. Moving it would change what existing callers find in the object after an exception, and it would still judge intermediate states. Another option is a begin and end pair that suspends the check, but that adds a mode that a caller can forget to leave. A single call has no such state, and it leaves the individual properties as they are.

The rule is now needed in two places, so I move the condition and its message into a private static helper, EnsureLargeImageHasLabel, which takes the size and the label visibility as arguments. OnPropertyChanged keeps its filter on the two property names and passes the current values. SetSize passes the requested ones. The comment in the handler needs to say that storing before checking applies to the property setters, and the header and the event should describe the combined operation.

Some details deserve care. Because all fields are written before the first notification, a listener that reacts to ImageSize and reads IsLabelVisible gets the new label visibility, even though the notification for the label comes later. The order is fixed: ImageSize, IsImageVisible, IsLabelVisible. If an outside listener throws during the first notification, the remaining ones are not raised, although the values are stored. I accept that, since an exception from a listener already propagates through NotifyPropertyChanged in the same way. SetSize also gives a way out of a definition left with Large and a hidden label, because it does not look at the old combination when it decides whether the new one is allowed.

Tests should cover the move from a hidden label with a size other than Large to Large with a visible label, and the move back, both without an exception. They should check that a rejected request leaves all three properties unchanged and raises nothing, and that repeating the current valid values raises nothing. One more test should read all three properties inside the first notification and expect the final values. Finally, a test should confirm that hiding the label through its own property while the size is Large still throws with the value already stored.

@@ -1,8 +1,9 @@
 /*
  * Holds the image size and the image and label visibility for a ribbon control, and raises
- * PropertyChanged only when a setter stores a different value. The instance subscribes to its own
- * PropertyChanged in the constructor. That handler rejects a large image with a hidden label by
- * throwing.
+ * PropertyChanged only for values that actually change. The properties change one value at a time;
+ * SetSize changes all three in one step. The instance subscribes to its own PropertyChanged in the
+ * constructor. That handler rejects a large image with a hidden label by throwing, and SetSize
+ * rejects the same combination before it stores anything.
  */
 namespace SelreVel.Ribbon {
     using System;
@@ -15,6 +16,8 @@
             PropertyChanged += OnPropertyChanged;
         }
 
+        // Raised once for each property that changes. During SetSize all three properties already
+        // have their new values when the first notification is raised.
         public event PropertyChangedEventHandler PropertyChanged;
 
         private RibbonImageSize _imageSize;
@@ -50,14 +53,36 @@
             }
         }
 
+        // Moves to a new combination in one step, so the order in which the values change does not
+        // matter. Throws without storing anything when the combination itself is not allowed.
+        public void SetSize( RibbonImageSize imageSize, Boolean isImageVisible, Boolean isLabelVisible ) {
+            EnsureLargeImageHasLabel( imageSize, isLabelVisible );
+
+            Boolean imageSizeChanged = imageSize != _imageSize;
+            Boolean imageVisibilityChanged = isImageVisible != _isImageVisible;
+            Boolean labelVisibilityChanged = isLabelVisible != _isLabelVisible;
+
+            _imageSize = imageSize;
+            _isImageVisible = isImageVisible;
+            _isLabelVisible = isLabelVisible;
+
+            if ( imageSizeChanged ) {
+                NotifyPropertyChanged( "ImageSize" );
+            }
+            if ( imageVisibilityChanged ) {
+                NotifyPropertyChanged( "IsImageVisible" );
+            }
+            if ( labelVisibilityChanged ) {
+                NotifyPropertyChanged( "IsLabelVisible" );
+            }
+        }
+
         private void OnPropertyChanged( Object sender, PropertyChangedEventArgs e ) {
-            // The check runs after the new value is already stored in the field, and changes to
-            // IsImageVisible skip it. For example, with ImageSize set to Large, setting
-            // IsLabelVisible to false stores false and then throws.
+            // For the property setters the check runs after the new value is already stored in the
+            // field, and changes to IsImageVisible skip it. For example, with ImageSize set to
+            // Large, setting IsLabelVisible to false stores false and then throws.
             if ( e.PropertyName == "ImageSize" || e.PropertyName == "IsLabelVisible" ) {
-                if ( ImageSize == RibbonImageSize.Large && !IsLabelVisible ) {
-                    throw new InvalidOperationException( "Large controls displayed in the Ribbon must contain text labels." );
-                }
+                EnsureLargeImageHasLabel( ImageSize, IsLabelVisible );
             }
         }
 
@@ -66,5 +91,11 @@
                 PropertyChanged( this, new PropertyChangedEventArgs( info ) );
             }
         }
+
+        private static void EnsureLargeImageHasLabel( RibbonImageSize imageSize, Boolean isLabelVisible ) {
+            if ( imageSize == RibbonImageSize.Large && !isLabelVisible ) {
+                throw new InvalidOperationException( "Large controls displayed in the Ribbon must contain text labels." );
+            }
+        }
     }
 }
